A farm collider whose cell matches no entry in the current farm list ends up with fieldId 0, exactly like a collider that really stands on entry 0. Tap handling therefore cannot tell a tile outside the farm list from the first field. Every collider, whether field, soil, crop, installed object or house, should be able to say whether its own cell has an entry in the list for the current farm type. This should be readable from outside and settled during setup. The fieldId values that existing code receives must stay as they are, including the 0 for unmatched cells.

The field and soil setup walks a farm list looking for the entry whose x + y * width_max_count equals setPos. It starts with myFarmId at 0 and overwrites it only on a match. The installed-object setup does the same with its own cell number, no. In both, the starting value doubles as the "nothing found" answer, and 0 is also a perfectly good index.

That makes two different situations look identical once setup finishes. Take a grid with width_max_count 10 and a list whose first two entries are at (2, 1) and (3, 1), so their cells are 12 and 13. A setPos of 13 gives myFarmId 1, which is right. A setPos of 12 gives 0, also right. A setPos of 45 matches nothing and gives 0 as well, so that collider claims to be the field at (2, 1).

This can arise in ordinary use. The farm builds soil colliders by a running cell index, so it is likely that some of those cells have no list entry. Anything that reads fieldId in a tap handler then has to repeat the coordinate search to find out whether the 0 is real. The search has already been done during setup, and its outcome is simply dropped.

The obvious alternative is to store -1 in fieldId when nothing matches. I don't want that. The subclasses override OnTapped and probably use fieldId as a list index, so a tile that quietly works against entry 0 today could start failing with an index error. Houses also already use -1 in fieldId, so the value would gain a second meaning. A separate boolean leaves the existing number alone and answers the question directly.

So I add isOnFarmList next to fieldId. It has a public getter and a private setter, because the answer comes from the setup search and nothing outside should overwrite it. The other properties here are freely settable, but this one is a finding about the cell, not something a caller decides.

To fill it I need a search that can say "not found". I could set the flag inside each of the existing loops, but there are four of them, two per setup method, and crops and houses would need the same loops again. One private helper, FindFarmListIndex, takes a cell number and the parent farm, picks the couple list or the my-farm list by m_selectFarmType, and returns the first matching index or -1. It keeps one loop per list, so it makes no assumption that the two lists share a type.

The field and object setups then derive both values from that single result: isOnFarmList is true when the index is 0 or more, and myFarmId is the index if there is one and 0 otherwise. With the same grid, setPos 13 gives true and 1, setPos 12 gives true and 0, and setPos 45 gives false and 0. The myFarmId numbers are the same three as before; only the flag tells the last two apart. Under a couple farm the same arithmetic runs over m_appCoupleFarm instead.

Match order has to survive as well. The present loops break on the first hit, and the helper returns on the first hit, so if two entries ever share a cell the lower index still wins. The comparison uses the width of the parent passed in. The field loops read it through parentFarm, which the setup has presumably just set to that same parent, so the width should not differ.

Crops take fieldId straight from crop.fieldId, and that assignment stays. For them I only ask the helper about the cell number no and record whether it found something. I would expect true for any sound crop record, but setting the flag to a literal true would make it a claim about the record, not about the cell. Asking the same question everywhere keeps one meaning for all collider kinds.

Houses need more care, because the fieldNo they store is the parameter, and it is -1 when the caller leaves the default. Searching on that would always report false for such houses. I use no, the cell actually worked out for the house, so the flag describes where the collider stands even though fieldId and baseFieldId remain -1. The comment that describes those stored values is still correct. A house may well report false if its ground is not in the farm list, and that is a valid answer.

The flag is a snapshot. If the farm list gains an entry after a collider is set up, the flag keeps its old value until Init runs again, which is how fieldId behaves too. I considered a getter that searches on each read, but for houses the stored fieldNo is not reliable enough to search on, and two neighbouring properties that refresh at different times would be confusing. The extra cost is one short list scan per crop and house at creation, which seems acceptable.

Tests should pin the three cases above for a soil collider: a match at a later index, a match at index 0, and no match, checking fieldId and isOnFarmList together. The same trio belongs on an installed object, and once with the couple farm selected so the other loop is exercised. A house created with default arguments over a listed cell should report true while its fieldId stays -1, and a crop should keep crop.fieldId. The comment above the field search also has to change, since it describes the loop and the 0 fallback as a single step.

@@ -31,6 +31,11 @@
 	/// -1 for houses.
 	/// </summary>
 	public int fieldId { get; set; }
+	/// <summary>
+	/// True when the collider's cell had an entry in the current farm list at Init. When it is
+	/// false, a fieldId of 0 is only the fallback and not the first entry.
+	/// </summary>
+	public bool isOnFarmList { get; private set; }
 	public int baseFieldNo { get; set; }
 	public int baseFieldId { get; set; }
 	/// <summary>
@@ -87,34 +92,11 @@
 
         AppGameData gameData = AppFunc.Instance().getGameData();
 
-        // Linear search of the farm list for the current farm type; the first entry whose x + y *
-        // width_max_count equals setPos wins, and if none matches, myFarmId stays 0 and the
-        // collider is tied to entry 0.
-        int myFarmId = 0;
-        if (gameData.m_selectFarmType != FarmType.Couple)
-        {
-            for (int i = 0; i < gameData.m_appMyFarm.Count; i++)
-            {
-                int field = gameData.m_appMyFarm[i].x + gameData.m_appMyFarm[i].y * parentFarm.width_max_count;
-                if (setPos == field)
-                {
-                    myFarmId = i;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < gameData.m_appCoupleFarm.Count; i++)
-            {
-                int field = gameData.m_appCoupleFarm[i].x + gameData.m_appCoupleFarm[i].y * parentFarm.width_max_count;
-                if (setPos == field)
-                {
-                    myFarmId = i;
-                    break;
-                }
-            }
-        }
+        // If no entry stands on setPos, the collider is still tied to entry 0, and isOnFarmList
+        // is false to tell that case from a real match.
+        int listIndex = FindFarmListIndex(setPos, parent);
+        isOnFarmList = listIndex >= 0;
+        int myFarmId = isOnFarmList ? listIndex : 0;
 
         int otherX = 0, otherY = 0;
 
@@ -223,6 +205,7 @@
         parentFarm.farmColliders[fieldNo].GetComponent<Crop>().SetStatus(crop);
         parentFarm.farmColliders[fieldNo].GetComponent<Crop>().mDataCrop = AppFunc.Instance().getGameData().getCropData(crop.cropId);
         fieldId = crop.fieldId;
+        isOnFarmList = FindFarmListIndex(no, parent) >= 0;
         baseFieldNo = -1;
         baseFieldId = -1;
         objectId = crop.cropId;
@@ -298,31 +281,9 @@
         fieldNo = no;
 
         // As in the field overload, no match leaves fieldId at 0.
-        int myFarmId = 0;
-        if (gamedata.m_selectFarmType != FarmType.Couple)
-        {
-            for (int i = 0; i < gamedata.m_appMyFarm.Count; i++)
-            {
-                int field_id = gamedata.m_appMyFarm[i].x + gamedata.m_appMyFarm[i].y * parent.width_max_count;
-                if (no == field_id)
-                {
-                    myFarmId = i;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < gamedata.m_appCoupleFarm.Count; i++)
-            {
-                int field_id = gamedata.m_appCoupleFarm[i].x + gamedata.m_appCoupleFarm[i].y * parent.width_max_count;
-                if (no == field_id)
-                {
-                    myFarmId = i;
-                    break;
-                }
-            }
-        }
+        int listIndex = FindFarmListIndex(no, parent);
+        isOnFarmList = listIndex >= 0;
+        int myFarmId = isOnFarmList ? listIndex : 0;
 
         fieldId = myFarmId;
         // baseFieldNo and baseFieldId stay -1 unless the caller supplies them.
@@ -381,7 +342,34 @@
         baseFieldNo = b_fieldNo;
         baseFieldId = -1;
         this.fieldNo = fieldNo;
+        isOnFarmList = FindFarmListIndex(no, parent) >= 0;
         fieldId = -1;
+    }
+
+    /// <summary>
+    /// Index of the first entry standing on cellNo in the list of the current farm type, or -1
+    /// when there is none.
+    /// </summary>
+    private static int FindFarmListIndex(int cellNo, MainFarmBase parent)
+    {
+        AppGameData gameData = AppFunc.Instance().getGameData();
+        if (gameData.m_selectFarmType != FarmType.Couple)
+        {
+            for (int i = 0; i < gameData.m_appMyFarm.Count; i++)
+            {
+                if (cellNo == gameData.m_appMyFarm[i].x + gameData.m_appMyFarm[i].y * parent.width_max_count)
+                    return i;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < gameData.m_appCoupleFarm.Count; i++)
+            {
+                if (cellNo == gameData.m_appCoupleFarm[i].x + gameData.m_appCoupleFarm[i].y * parent.width_max_count)
+                    return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
